The language menu has no way to ask the program which languages it carries or what each is called, so the menu has to keep its own separate list and names. That list can drift from the real one. Each language should be offered under its own name, written in that language: "Deutsch", "العربية", "English". The Arabic entry should also be laid out right to left, whatever language is active now. This way a reader who cannot read the current language can still find their own. What every existing text lookup returns must stay the same.

Today the class keeps its languages in a private `Supported` array holding "ar", "en" and "de". That array gates what `Load` accepts from the saved file, what `Save` accepts and what `FromWindows` falls back to. Nothing outside the class can read it. Callers can only read the current `Language` code, get a text for the active language through `Get`, and ask `IsRightToLeft()` about the active language. The language menu compares each item's code with `ProgramTexts.Language` to tick the current one, so it clearly holds its own list of codes. It probably holds its own labels for them too.

That creates two gaps. The first is duplication. Adding a language already means touching `Supported`, writing a new dictionary and adding a case in `Get`, and the menu's private list becomes one more place to remember. The second is about the reader. The labels have to be readable by someone who does not understand the active language. A German user stuck on an Arabic menu should see "Deutsch", not a word in Arabic script. So the right label for a language is its own name in its own language, and that label should not change when the active language changes.

Where should the names live? One option is a separate table mapping code to name next to `Supported`. But the class already has a place where each language's words live: its dictionary. If each dictionary carries a "language_name" entry, the rule that all three dictionaries hold the same keys covers the new key automatically. A missing name shows up the same way any other missing key would. So I add "language_name" to each dictionary: "العربية" for Arabic, "Deutsch" for German and "English" for English.

To read that entry for a language other than the active one, I need the dictionary for any given code, not just for `Language`. So I pull the switch out of `Get` into a private `Texts(iso)` that returns the whole dictionary. `Get` becomes `Texts(Language)[key]`. Its behaviour is unchanged: "ar" indexes Arabic, "de" indexes German, anything else indexes English. A missing key still throws `KeyNotFoundException`. The comment about the default arm serving "en" moves with the switch, and I widen it a little, because `Texts` can now be reached with codes other than `Language`.

The public side then has three parts. `Languages` exposes the supported codes in the same order as `Supported`, which I document as the menu order. I wrap the array with `Array.AsReadOnly` so a caller cannot cast the list back to an array and rewrite the codes that `Load` and `Save` trust. `NativeName(iso)` returns `Texts(iso)["language_name"]` for a supported code.

For an unsupported code, `NativeName` returns the code itself. Sending it through `Texts` would land on the English arm and call "fr" "English", which would be wrong. The raw code is at least honest. Finally, `IsRightToLeft(iso)` answers the direction question for any code, so the menu can mark its Arabic item right to left inside a left-to-right menu. The existing parameterless `IsRightToLeft()` now delegates to it with `Language`, so its answer does not change.

Here are two examples. With `Language` at "de", `Get("menu_program")` returns "Programm" today. After the change it goes through `Texts("de")`, the German dictionary, and still returns "Programm". `NativeName("ar")` in that same state returns "العربية", and `NativeName("en")` returns "English". Neither depends on the active language. For `NativeName("fr")` the guard fails and the result is "fr". `IsRightToLeft("ar")` is true, while `IsRightToLeft()` with `Language` at "de" stays false, exactly as before.

There are a few edge cases. `Get("language_name")` now works like any other key and returns the active language's own name, which does no harm. The static field order still holds: `Supported` is initialised first, `Languages` right after it, and `Language` after that. `FromWindows` still sees a filled array. `Texts` returns the real dictionaries rather than copies, but it is private, so nothing outside the class can change a text through it. The comment on `Supported` mentions "a case in Get". That becomes false, because the case now lives in `Texts`. I update it and also say that a new dictionary needs its "language_name".

Outside this class, the language menu can later drop its private list and labels and build its items from `Languages` and `NativeName`. That is a separate step. Every current call keeps compiling and returning what it does now. The session still reads `Language` and calls `Save`, the API client still reads `Language`, the dialogs and menu still call `Get` and `IsRightToLeft()`, and the tests still call `Load`, `Save` and `Get`.

A test should pin down several things. `Languages` equals "ar", "en", "de" in that order. `NativeName` gives "Deutsch", "العربية" and "English" no matter which language was saved last, and "fr" comes back unchanged. `IsRightToLeft("ar")` is true and `IsRightToLeft("de")` is false. Because the three dictionaries are private, a test that every one of them holds "language_name" is really a test that `NativeName` never throws for any code in `Languages`. That loop is the most useful single check to add.

@@ -13,10 +13,17 @@
 public static class ProgramTexts
 {
     /// <summary>
-    /// Two-letter ISO codes. This list gates the saved file, Save and the Windows fallback. A new
-    /// language also needs a dictionary below and a case in Get.
+    /// Two-letter ISO codes, in the order the language menu lists them. This list gates the saved
+    /// file, Save and the Windows fallback. A new language also needs a dictionary below, with its
+    /// own name under "language_name", and a case in Texts.
     /// </summary>
     private static readonly string[] Supported = ["ar", "en", "de"];
+
+    /// <summary>
+    /// The codes this program carries, read-only, so the language menu lists exactly these and
+    /// cannot change the list that Load and Save trust.
+    /// </summary>
+    public static IReadOnlyList<string> Languages { get; } = Array.AsReadOnly(Supported);
 
     /// <summary>
     /// Set from the Windows language when the class is first used. Load may then replace it with
@@ -74,6 +81,7 @@
     /// </summary>
     private static readonly Dictionary<string, string> Arabic = new()
     {
+        ["language_name"] = "العربية",
         ["menu_program"] = "البرنامج",
         ["menu_settings"] = "الإعدادات",
         ["menu_language"] = "اللغة",
@@ -97,6 +105,7 @@
 
     private static readonly Dictionary<string, string> German = new()
     {
+        ["language_name"] = "Deutsch",
         ["menu_program"] = "Programm",
         ["menu_settings"] = "Einstellungen",
         ["menu_language"] = "Sprache",
@@ -120,6 +129,7 @@
 
     private static readonly Dictionary<string, string> English = new()
     {
+        ["language_name"] = "English",
         ["menu_program"] = "Program",
         ["menu_settings"] = "Settings",
         ["menu_language"] = "Language",
@@ -141,19 +151,36 @@
         ["close_running"] = "The inspection is not finished.\n\nClose the program anyway? What was checked stays in the account; the inspection is saved as cancelled.",
     };
 
+    public static string Get(string key) => Texts(Language)[key];
+
     /// <summary>
-    /// Language only ever holds a Supported code, so the default arm serves "en".
+    /// The name of a language written in that language itself — "Deutsch", not "German" — so a
+    /// reader finds their own language in the menu whatever language is active. A code this
+    /// program does not carry comes back unchanged.
     /// </summary>
-    public static string Get(string key) => Language switch
-    {
-        "ar" => Arabic[key],
-        "de" => German[key],
-        _ => English[key],
-    };
+    public static string NativeName(string iso) =>
+        Supported.Contains(iso) ? Texts(iso)["language_name"] : iso;
 
     /// <summary>
     /// Whether the chosen language is read from right to left — Arabic is the only one here
     /// that is.
     /// </summary>
-    public static bool IsRightToLeft() => Language == "ar";
+    public static bool IsRightToLeft() => IsRightToLeft(Language);
+
+    /// <summary>
+    /// Whether the given language is read from right to left, so a menu entry can be laid out
+    /// in its own direction.
+    /// </summary>
+    public static bool IsRightToLeft(string iso) => iso == "ar";
+
+    /// <summary>
+    /// Language only ever holds a Supported code, and NativeName checks its code first, so the
+    /// default arm serves "en".
+    /// </summary>
+    private static Dictionary<string, string> Texts(string iso) => iso switch
+    {
+        "ar" => Arabic,
+        "de" => German,
+        _ => English,
+    };
 }
